A mini game that has nothing left to ask of the player in a round must still wait until the clock runs out. Let a game finish its current round as soon as the goal is met, so that quick players are not left idle.

The only thing that moves a mini game from one round to the next is the clock. Update subtracts Time.deltaTime from timeLeft, and only when that reaches zero does it either call EndGame on the last round or raise round, refill timeLeft and call StartRound. A game whose goal for the round is already met has no proper way to say so, and the player probably sits in front of a finished screen until the seconds are gone.

The step between rounds already exists in the right form; it is just locked inside the timeout condition. I give it a method of its own, CompleteRound, which Update calls when time is up and a concrete game can call when the goal is met. A game could instead set timeLeft to zero itself, since the field is protected, but that hides the intent and leaves the round open until the next Update. Keeping one path also means an early finish and a timeout cannot drift apart. The method is protected because only the game itself knows when its goal is met.

Take numRounds at 3 and roundTime at 30, with the goal of round 1 met at 12 seconds left. Today round stays 1 for those 12 seconds. With CompleteRound called, round becomes 2 at once, timeLeft returns to 30 and StartRound gets 2; the unspent 12 seconds are dropped, not carried over. The same call in round 3 goes to EndGame. A game that never calls it keeps the timing it has now.

A game may call this from an input handler after the lives have run out, or before it has begun, so the method does nothing unless started is true. Calling it twice in a row skips a round, so a game should call it once per goal. The class summary promises rounds of roundTime seconds, which becomes an upper limit, so I reword it. A test should pin down the early step with a full clock, the early end on the last round, the ignored call when the game is not running, and the unchanged timeout.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of the mini games of a video recording (UIVideoMiniGame): three rounds of roundTime seconds, four lives.
+/// Base of the mini games of a video recording (UIVideoMiniGame): three rounds of up to roundTime seconds, four lives.
+/// A game can finish a round before its time is up (CompleteRound).
 /// Each game gives points (AddPoints) and fails (AddFail); when the rounds end or the lives run out the game ends
 /// and tells its points.
 /// </summary>
@@ -52,6 +53,17 @@
 
         timeLeft -= Time.deltaTime;
         if (timeLeft <= 0)
+        {
+            CompleteRound();
+        }
+    }
+
+    // Finishes the current round: goes to the next one with its full time, or ends the game after the last.
+    // Called when the time is up; a game can call it before, once the player has done all the round asks.
+    // The time left over is lost
+    protected void CompleteRound()
+    {
+        if (started)
         {
             if (round >= numRounds)
             {
